The tester ignores its command line: whatever is passed to the executable, startup behaves the same. Bench technicians who want to try the UI without hardware, point one run at a different settings file, or change a single value such as a serial port must edit appsettings.json or the user settings file first. That is slow and easy to forget to undo. Startup should accept a help switch, a switch that puts all five devices on mock drivers, an extra JSON settings file, and individual key=value overrides. Command-line values must take precedence over every file, and bad arguments must produce a clear message rather than a crash dialog.

Today OnStartup receives StartupEventArgs e and never reads e.Args. The configuration is built from three layers in a fixed order: the in-memory DefaultSettings, appsettings.json from AppContext.BaseDirectory, then UserSettingsStore.SettingsPath. Nothing that arrives at process start can influence it. To run the UI on mock drivers, someone has to edit a file to set Devices:MockMode or the per-device UseMock flags. The same applies to moving the SSPC to another COM port for a single session.

The mock behaviour shows why a plain "MockMode=true" override would not be enough. ConfigureServices copies deviceOptions.MockMode into all five UseMock flags only when cfg["Devices:Sspc:UseMock"] is null. If a user settings file has ever stored Devices:Sspc:UseMock=false, setting MockMode alone changes nothing. A "use mock" switch therefore has to write the five UseMock keys directly: Sspc, PowerSupply, Load, Daq and Pci2312. Because Devices:Sspc:UseMock is then non-null, the MockMode branch is skipped, and the binder takes each flag from the override layer. I also set Devices:MockMode to true so the two stay consistent for any code that reads it. No change to the binding code is needed, only to the comment that explains the branch.

The command line becomes a fourth and fifth layer. After the user settings file comes an optional JSON file named by --config. After that comes an in-memory collection of overrides. AddInMemoryCollection is already used for the defaults, so I reuse it rather than pull in a command-line configuration package that the project may not reference. Explicit parsing also lets me give --mock its special meaning and reject unknown switches. A generic switch-to-key mapper would accept them silently.

Parsing happens before the try block and before configuration or Serilog exist, so --help can answer without touching anything else. A small private nested class holds the parsed result: the help flag, the mock flag, the resolved config path and a dictionary of overrides. The dictionary uses StringComparer.OrdinalIgnoreCase because configuration keys are case-insensitive. "devices:sspc:portname=COM8" followed by "Devices:Sspc:PortName=COM9" must collapse to one entry, with the later value winning. --mock writes into the same dictionary in argument order. "--mock Devices:Load:UseMock=false" therefore leaves the load on its real driver, and "Devices:Load:UseMock=false --mock" forces it back to mock. That rule is simple to state in the usage text.

Overrides are accepted as "--set key=value" or as a bare "key=value". Keys may use ":" or "__" as the separator, matching the environment-variable convention. I replace "__" with ConfigurationPath.KeyDelimiter, which comes from the configuration namespace the file already imports. A token without "=", or with "=" first, is an error. A token whose key trims to nothing is also an error. "Key=" is allowed and stores an empty string, which is what configuration does for an empty JSON value as well. Any other token starting with "-" that is not a known switch is rejected, so a typo like "--mok" cannot silently start the real hardware.

The --config path needs care. The other JSON files are resolved against SetBasePath(AppContext.BaseDirectory), but a user typing a relative path means their working directory. So I strip surrounding quotes, expand environment variables, run Path.GetFullPath, and check File.Exists during parsing. A missing file is reported as an argument error naming the full path. Otherwise it would surface as a FileNotFoundException inside Build and reach FatalCrash. AddJsonFile with a rooted path resolves its own file provider, so the base path does not interfere. A file that exists but holds malformed JSON still fails in Build. That goes through the existing catch, FatalCrash and Shutdown(1), and I note it in that comment.

Argument errors do not go through FatalCrash. Its title reads as a startup failure and it writes a crash file, which is the wrong response to a typo. Instead the user sees a warning box with the specific message followed by the usage text, and the app exits with code 2, distinct from the 1 that marks a failed start. --help shows the usage in an information box and exits with 0. In both cases Shutdown runs before _services is assigned, so OnExit skips the device disconnects. Log.CloseAndFlush only closes the default silent logger.

An alternative would be to treat the arguments as a normal configuration source inside the try block and let everything flow through FatalCrash. I prefer the early parse. The help path should not build DI or open the log file, and the exit code for bad input is then deterministic. Parsing only touches strings and the file system, so it needs no logger.

After Serilog is configured, I log the raw argument list when there is one, the extra config file when given, and a warning when --mock was used. Running on mock drivers is exactly the kind of thing to find first in a log when a measurement looks wrong. The log file path itself can be overridden from the command line, because ExpandEnvPaths runs after Build and reads the merged value. "Storage:ProjectsRoot=%TEMP%\p" is expanded the same way, and I say so in that comment.

Take a plain launch with "SSPCTester.exe --mock" and only the built-in defaults. Today the argument is ignored. Devices:Sspc:UseMock is absent, so the branch copies MockMode=false into all five flags and the real drivers are selected. With the change, the override layer holds Devices:MockMode=true and the five UseMock keys set to true. cfg["Devices:Sspc:UseMock"] returns "true", the branch is skipped, and every Configurable driver binds UseMock=true.

A second case: appsettings.json says Devices:Sspc:PortName is COM5, the user file says COM7, and the launch adds "Devices__Sspc__PortName=COM9". Today COM7 wins. With the change, the key becomes Devices:Sspc:PortName in the top layer and COM9 wins. appsettings.json keeps reloadOnChange, but the override layer sits above it, so a reload cannot undo COM9. The options are also wrapped once with Options.Create, so they would not change anyway.

Nothing callers rely on changes. App.Services still returns the container, and AppLog still resolves UiLogSink through it. DefaultSettings, the order of the first three layers, and the disconnect order on exit stay as they are. With no arguments the parsed object is empty: the override dictionary adds no keys, the --config layer is skipped, and no extra log lines appear, so behaviour is identical to today.

A test of the parser should pin down several cases. Key-separator translation ("a__b=c" becomes "a:b"). Last-wins ordering between --mock and explicit UseMock keys. Case-insensitive key merging. Rejection of "--mok", "=x", " =x", a trailing "--config" or "--set", and a nonexistent config file. Resolution of a relative --config path against the working directory. For the composed configuration, a test should check that --mock yields five UseMock=true values even when a lower layer sets Devices:Sspc:UseMock=false.

@@ -1,5 +1,6 @@
 /*
- * Starts the application: it builds layered configuration, sets up Serilog, registers device
+ * Starts the application: it reads the command line (--help, --mock, --config and key=value
+ * overrides), builds layered configuration, sets up Serilog, registers device
  * drivers, storage, report generators, tests, view models and the main window in a DI container,
  * then resolves and shows the main window. On exit it disconnects the five devices in a fixed
  * order, disposes the container and flushes the log. Startup failures and unhandled dispatcher or
@@ -51,19 +52,50 @@
         DispatcherUnhandledException += OnDispatcherUnhandledException;
         AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
 
+        // The command line is parsed before configuration, DI and Serilog exist, so --help answers
+        // without touching devices or the log. Bad arguments are a usage problem, not a crash: they
+        // get their own dialog and exit code 2 instead of FatalCrash and exit code 1.
+        StartupArguments cmdLine;
+        try
+        {
+            cmdLine = StartupArguments.Parse(e.Args);
+        }
+        catch (ArgumentException ex)
+        {
+            System.Windows.MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + StartupArguments.Usage,
+                "SSPCTester 参数错误",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            Shutdown(2);
+            return;
+        }
+        if (cmdLine.ShowHelp)
+        {
+            System.Windows.MessageBox.Show(StartupArguments.Usage, "SSPCTester 命令行参数",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            Shutdown(0);
+            return;
+        }
+
         // The handlers above only see exceptions thrown after startup; anything thrown inside this
         // block is caught by the local catch instead.
         try
         {
             // Later sources override earlier ones: built-in defaults, then appsettings.json, then
-            // the user settings file. For example, if appsettings.json gives Devices:Sspc:PortName
-            // as COM5 and the user file gives COM7, COM7 wins. Both files are optional, so missing
-            // files leave the defaults in effect.
-            var cfg = new ConfigurationBuilder()
+            // the user settings file, then the --config file, then --mock and key=value overrides.
+            // For example, if appsettings.json gives Devices:Sspc:PortName as COM5, the user file
+            // gives COM7 and the command line gives Devices:Sspc:PortName=COM9, COM9 wins. The two
+            // standard files are optional, so missing files leave the defaults in effect; the
+            // --config file was already checked to exist while parsing the arguments.
+            var builder = new ConfigurationBuilder()
                 .SetBasePath(AppContext.BaseDirectory)
                 .AddInMemoryCollection(DefaultSettings())   // 内置默认值做兜底
                 .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
-                .AddJsonFile(UserSettingsStore.SettingsPath, optional: true, reloadOnChange: false)
+                .AddJsonFile(UserSettingsStore.SettingsPath, optional: true, reloadOnChange: false);
+            if (cmdLine.ConfigFile != null)
+                builder.AddJsonFile(cmdLine.ConfigFile, optional: false, reloadOnChange: false);
+            // The override layer is last, so a reload of appsettings.json cannot undo it.
+            var cfg = builder
+                .AddInMemoryCollection(cmdLine.Overrides)
                 .Build();
             // This must run before Serilog reads the configuration, so that the file sink gets a
             // real directory rather than a literal %LOCALAPPDATA%.
@@ -91,6 +123,13 @@
                     .CreateLogger();
             }
 
+            if (e.Args.Length > 0)
+                Log.Information("UI 启动：命令行参数 {Args}", string.Join(" ", e.Args));
+            if (cmdLine.ConfigFile != null)
+                Log.Information("UI 启动：叠加配置文件 {ConfigFile}", cmdLine.ConfigFile);
+            if (cmdLine.ForceMock)
+                Log.Warning("UI 启动：已指定 --mock，设备默认改用模拟驱动。");
+
             var services = new ServiceCollection();
             services.AddSingleton<IConfiguration>(cfg);
             services.AddLogging(b =>
@@ -113,7 +152,8 @@
         }
         catch (Exception ex)
         {
-            // This covers failures in configuration, DI building and window construction alike.
+            // This covers failures in configuration (including a malformed --config file), DI
+            // building and window construction alike.
             // No window is open, so the process is shut down after the message.
             FatalCrash(ex);
             // Exit code 1 marks a failed start.
@@ -182,7 +222,9 @@
         NormalizeDaqOptions(deviceOptions.Daq);
         // MockMode drives all five UseMock flags only when Devices:Sspc:UseMock is absent from
         // every source. The defaults never set that key, so with MockMode true and no such key,
-        // all five become true and override the per-device UseMock false values.
+        // all five become true and override the per-device UseMock false values. The --mock switch
+        // writes all five UseMock keys itself, so this branch is skipped and each flag is bound
+        // from the command-line layer.
         if (cfg["Devices:Sspc:UseMock"] == null)
         {
             deviceOptions.Sspc.UseMock = deviceOptions.MockMode;
@@ -262,7 +304,8 @@
     {
         // Only these three keys are expanded. The Serilog key assumes the File sink is at WriteTo
         // index 1, as in the defaults, so a file path configured at another index is left
-        // unexpanded.
+        // unexpanded. This runs on the merged configuration, so values given as command-line
+        // overrides are expanded as well.
         var paths = new[] { "Storage:ProjectsRoot", "Report:SavePath", "Serilog:WriteTo:1:Args:path" };
         foreach (var k in paths)
         {
@@ -419,4 +462,110 @@
         System.Windows.MessageBox.Show(ex.ToString(), "SSPCTester 启动失败",
             System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
     }
+
+    // ── 命令行参数 ──────────────────────────────────────────
+    /// <summary>启动参数：--help、--mock、--config 与 键=值 覆盖项。</summary>
+    private sealed class StartupArguments
+    {
+        /// <summary>The device sections whose UseMock flag --mock forces on.</summary>
+        private static readonly string[] MockSections = { "Sspc", "PowerSupply", "Load", "Daq", "Pci2312" };
+
+        public bool ShowHelp { get; private set; }
+
+        public bool ForceMock { get; private set; }
+
+        /// <summary>Full path of the extra JSON file, or null when --config was not given.</summary>
+        public string? ConfigFile { get; private set; }
+
+        /// <summary>
+        /// Highest-precedence configuration layer. Keys compare case-insensitively like
+        /// configuration keys do, and a later argument replaces an earlier one for the same key.
+        /// </summary>
+        public Dictionary<string, string?> Overrides { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        public static string Usage => string.Join(Environment.NewLine,
+            "用法：SSPCTester.exe [选项] [键=值 ...]",
+            string.Empty,
+            "  --help, -h, /?        显示本说明后退出",
+            "  --mock                全部五台设备改用模拟驱动",
+            "  --config <文件>       在用户设置之后叠加一个 JSON 配置文件（必须存在）",
+            "  --config=<文件>       同上",
+            "  --set <键=值>         覆盖单个配置项，也可直接写 键=值",
+            string.Empty,
+            "键的层级可用 : 或 __ 分隔，例如 Devices:Sspc:PortName=COM7 或 Devices__Sspc__PortName=COM7。",
+            "优先级从低到高：内置默认值 < appsettings.json < 用户设置 < --config 文件 < --mock 与 键=值（后出现者优先）。");
+
+        /// <summary>Parses the raw arguments; throws <see cref="ArgumentException"/> for bad input.</summary>
+        public static StartupArguments Parse(IReadOnlyList<string> args)
+        {
+            var result = new StartupArguments();
+            for (var i = 0; i < args.Count; i++)
+            {
+                var arg = args[i];
+                if (string.IsNullOrWhiteSpace(arg)) continue;
+
+                switch (arg.ToLowerInvariant())
+                {
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        result.ShowHelp = true;
+                        continue;
+                    case "--mock":
+                        result.ForceMock = true;
+                        result.Overrides["Devices:MockMode"] = "true";
+                        foreach (var section in MockSections)
+                            result.Overrides[$"Devices:{section}:UseMock"] = "true";
+                        continue;
+                    case "--config":
+                        if (i + 1 >= args.Count)
+                            throw new ArgumentException("--config 缺少文件路径。");
+                        result.ConfigFile = ResolveConfigFile(args[++i]);
+                        continue;
+                    case "--set":
+                        if (i + 1 >= args.Count)
+                            throw new ArgumentException("--set 缺少 键=值。");
+                        result.AddOverride(args[++i]);
+                        continue;
+                }
+
+                if (arg.StartsWith("--config=", StringComparison.OrdinalIgnoreCase))
+                {
+                    result.ConfigFile = ResolveConfigFile(arg.Substring("--config=".Length));
+                    continue;
+                }
+                // Unknown switches are rejected so that a typo never silently starts real hardware.
+                if (arg.StartsWith("-", StringComparison.Ordinal))
+                    throw new ArgumentException($"无法识别的参数：{arg}");
+
+                result.AddOverride(arg);
+            }
+            return result;
+        }
+
+        private void AddOverride(string text)
+        {
+            var eq = text.IndexOf('=');
+            if (eq <= 0)
+                throw new ArgumentException($"配置覆盖项应为 键=值 形式：{text}");
+            // "__" is accepted as a separator the same way environment variables use it.
+            var key = text.Substring(0, eq).Trim().Replace("__", ConfigurationPath.KeyDelimiter);
+            if (key.Length == 0)
+                throw new ArgumentException($"配置覆盖项缺少键：{text}");
+            Overrides[key] = text.Substring(eq + 1);
+        }
+
+        private static string ResolveConfigFile(string path)
+        {
+            var trimmed = path.Trim().Trim('"');
+            if (trimmed.Length == 0)
+                throw new ArgumentException("--config 缺少文件路径。");
+            // Relative paths are taken from the working directory, not from the install folder
+            // that SetBasePath points the other JSON files at.
+            var full = Path.GetFullPath(Environment.ExpandEnvironmentVariables(trimmed));
+            if (!File.Exists(full))
+                throw new ArgumentException($"--config 指定的文件不存在：{full}");
+            return full;
+        }
+    }
 }
